The battle header has a point counter, cheer percentage and foothold sprites for each guild, plus a split score gauge, but battle code has no way to feed them. The counters never leave zero and the cheer labels stay at "0.0%". Let battle code set each guild's name and starting points, later point totals, cheer percentage and foothold sprites. Counters should climb evenly over their one second at any frame rate, and repeating a total must not restart the climb. The gauge should match the shown points from the first frame, including when only the split changes.

The header owns everything needed to show how a battle is going for each guild, but the figures have no way in. `m_GuildLabels` and `m_lblCheerParcents` are private arrays, `GuildLabel.Init` ends in `Setup(0)`, and `Start` writes a fixed "0.0%" into every cheer label. `Init` also hides every foothold sprite. What is missing is a small public surface that takes these values per guild and passes them to the labels that already exist.

Opening that surface alone would expose weaknesses in the animation that do not show while every total is zero. `Update` takes the shown value, adds `deltaTime * (target - start)` and casts the result to int. The fraction is thrown away on each frame, and because the next frame starts from the truncated number, the loss accumulates until the timer reaches 1 and the counter jumps to the target.

Take a climb from 0 to 140 with a frame time of 0.02. The step is 2.8, but each frame gains only 2. Halfway through, the label reads 50 instead of about 70. After 49 frames it reads 98, and the last frame jumps 42 points at once. At higher frame rates it gets worse: a climb from 0 to 100 at 0.005 per frame has a step of 0.5, which truncates to nothing, so the counter sits at 0 for the whole second and then shows 100.

The cure is to stop building each value on the previous one. `m_stPoint` already holds where the climb began and `m_fTime` how long it has run, so the shown value can be start plus the difference times the elapsed share. In the first example the counter then reads about 70 at half a second and 137 at 0.98 seconds, and truncation costs less than one point at any moment. I could keep the running sum in a float field instead, but that adds state to keep in step with the int, whereas the elapsed time is already there. I use a double for the share so that large totals are not rounded by float precision.

With this form a short frame can yield the same integer as the frame before. In that case I leave the label alone, since rewriting identical text gains nothing. The end of the climb stays explicit: when the elapsed time reaches the duration, the timer goes back to zero and the target itself is shown, so the final number never depends on a multiplication.

`Setup` has a second problem that matters once battle code calls it. It does not notice being handed the total it is already heading for. If a counter is at 500 on its way to 1000 and 1000 arrives again, the difference of 500 is above the threshold, so the timer is cleared and a new one-second climb starts from 500. Battle code probably sends totals on every refresh rather than only on change, so I make an unchanged target a no-op.

That early return would break `Init` if it kept relying on `Setup(0)`, because a fresh label already has a target of zero and its text would never be written. So `Init` needs its own direct path that clears the timer, sets start and target, and writes the text. The small-difference branch of `Setup` wants exactly the same thing, so both share one private helper. `Init` also gains an optional starting value, defaulting to 0, so a call with only a name still shows zero.

I keep the rule for what animates. An increase of 100 or more over the shown value climbs, and a smaller increase or any decrease applies at once. From 50, a total of 120 still appears immediately and 500 still animates. Animating decreases is possible, but a total that falls is most likely a correction, and showing the right number straight away seems better than counting down to it. The 100 and the one second become named constants so that the code and its comments agree.

The gauge has its own flaw. It is skipped whenever the sum of shown points equals the remembered sum, and the remembered sum starts at zero. With no points on either side, the very first comparison matches and the code returns, so the even split of 151 and 151 written for a zero total is not applied at that point and the sprites keep whatever widths they came with. Comparing only the sum also misses a change in the split. If the shown points go from 400 and 600 to 300 and 700, the total is still 1000 and my side stays at 120 pixels instead of 90.

I therefore remember two numbers, my guild's shown points and the total, because together they determine both widths. Both start at -1, which a real total should never be, so the first frame always sizes the gauge. The width formula and the rule that disables a side of zero width stay as they are: 300 of 1000 still gives 90 and 212. The work moves into a private method, which leaves `Update` to advance the counters and then refresh the gauge. Since the gauge reads the shown points rather than the targets, it slides along with the counters.

Cheer percentages have an ordering trap. `Start` writes "0.0%" unconditionally, and Unity may run it after battle code has already supplied a value, which would then be wiped. I store the last percentage per guild and have `Start` draw from that store. Untouched entries are 0, so the opening text remains "0.0%". I format with the invariant culture because the present text is a fixed literal with a point, and a device using a decimal comma should not change it. A value of 12.34 shows as "12.3%".

The public methods take `GuildBattleManager.eGuildKind`, the type already used to index these arrays, so one set of methods serves both guilds without a separate enemy version of each. The setup method gives a guild its name and starting points at once, which suits a player entering a battle already under way, since climbing from zero would look like a sudden gain. It hides the foothold sprites too, so they have to be set afterwards. The header's own `Init` resets my guild to zero, so the order matters, and I say so in the comment on the method.

Existing calls need no changes, because the public signatures already in place stay the same. The battle code still has to start calling the new methods, probably where it receives the totals, and that belongs with that code. If a total arrives while the header object is inactive, `Update` does not run, so the climb plays when it is shown again. I accept that, because the player then sees the gain.

A test should pin the climb at two different frame times, checking that the value at half a second agrees within a point and that the end is exact. It should send the same total twice mid-climb and check that the finish time does not move. For the gauge it should cover the first frame with no points, a changed split at a constant total, and one side at zero. For cheer it should set a value before `Start` and check that the value survives.

@@ -4,7 +4,9 @@
  * the turn-indicator and megaphone effect instances that ChangeTurn later plays or stops. Init and
  * Refresh fill the labels from the GuildBattleManager singleton, while UpdateTime and ChangeTurn
  * drive the timer and turn colors. Each frame, Update advances every GuildLabel's point animation
- * and resizes the two gauges only when the summed points change.
+ * and resizes the two gauges only when my guild's shown points or the shown total change.
+ * SetupGuild, SetGuildPoint, SetCheerPercent and SetFootholdMark let battle code supply the
+ * figures of each guild.
  */
 using UnityEngine;
 
@@ -58,16 +60,26 @@
 		private UISprite[] m_sprFootholdBatsus;
 
         /// <summary>
-        /// Value the current animation started from; the per-frame step is derived from target
-        /// minus this start.
+        /// Value the current animation started from; the shown value is worked out from this start,
+        /// the target and the elapsed time, never from the value of the previous frame.
         /// </summary>
         private int m_stPoint;
 
         /// <summary>
-        /// Seconds elapsed in the current animation; once it reaches 1 the counter snaps to the
-        /// target and it resets to 0.
+        /// Seconds elapsed in the current animation; once it reaches CONST_POINT_ANIM_TIME the
+        /// counter lands on the target and it resets to 0.
         /// </summary>
         private float m_fTime;
+
+        /// <summary>
+        /// Seconds that one counter animation takes.
+        /// </summary>
+        private const float CONST_POINT_ANIM_TIME = 1.0f;
+
+        /// <summary>
+        /// Smallest increase that is animated; a smaller one is shown at once.
+        /// </summary>
+        private const int CONST_POINT_ANIM_MIN = 100;
 
         public int m_nPoint
         {
@@ -82,9 +94,9 @@
         }
 
         /// <summary>
-        /// Each frame adds deltaTime * (target - start) to the shown value, spreading the change
-        /// over about one second. For example, from 0 to 1000 with deltaTime 0.016 it adds 16 per
-        /// frame, and the int cast drops fractions at every step.
+        /// Shows start + (target - start) * elapsed / CONST_POINT_ANIM_TIME, so dropped fractions
+        /// never add up. For example, from 0 to 1000 the counter is at about 250 after a quarter of
+        /// a second, whatever the frame rate.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -92,27 +104,51 @@
 
             m_fTime += deltaTime;
 
-            int value = m_fTime >= 1 ? m_nTargetPoint : (int)(m_nPoint + (deltaTime * (m_nTargetPoint - m_stPoint)) / 1.0f);
-            
-            if (m_fTime >= 1) m_fTime = 0;
-
-            SetPoint(value);
-        }
-
-        /// <summary>
-        /// Hides every foothold sprite and zeroes the points; Setup(0) then sees a difference of 0,
-        /// which is under 100, so start, target and shown value are all set to 0 at once.
-        /// </summary>
-        public void Init(string name)
-        {
-            m_fTime = 0;
+            if (m_fTime >= CONST_POINT_ANIM_TIME)
+            {
+                m_fTime = 0;
+                SetPoint(m_nTargetPoint);
+                return;
+            }
+
+            double rate = m_fTime / CONST_POINT_ANIM_TIME;
+            int value = m_stPoint + (int)((m_nTargetPoint - m_stPoint) * rate);
+
+            // A short frame can give the same number again; the label text is then left alone.
+            if (value != m_nPoint) SetPoint(value);
+        }
+
+        /// <summary>
+        /// Sets the name, hides every foothold sprite and shows the given points at once, without
+        /// an animation.
+        /// </summary>
+        public void Init(string name, int point = 0)
+        {
             m_lblTeamName.text = name;
 			for(int i=0;i<m_sprFootholdBatsus.Length;i++)
 			{
-				m_sprFootholdBatsus[i].gameObject.SetActive(false);
+				SetFootholdMark(i, false);
 			}
-            m_nPoint = 0;
-            Setup(0);
+            ShowImmediately(point);
+        }
+
+        /// <summary>
+        /// Shows or hides the foothold sprite at the given index.
+        /// </summary>
+        public void SetFootholdMark(int index, bool isShow)
+        {
+            m_sprFootholdBatsus[index].gameObject.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// Ends any running animation and makes start, target and shown value the given points.
+        /// </summary>
+        private void ShowImmediately(int point)
+        {
+            m_fTime = 0;
+            m_stPoint = point;
+            m_nTargetPoint = point;
+            SetPoint(point);
         }
 
         private void SetPoint(int point)
@@ -123,27 +159,24 @@
         }
 
         /// <summary>
-        /// A difference under 100 is applied at once, and so is any decrease, since a negative
-        /// difference is also under 100. Only an increase of 100 or more starts a one-second
-        /// animation from the currently shown value. For example, going from 50 to 120 shows 120
-        /// immediately, while going from 50 to 500 animates.
+        /// Receiving the current target again changes nothing, so a repeated total does not restart
+        /// a running animation. An increase under CONST_POINT_ANIM_MIN is applied at once, and so is
+        /// any decrease. A larger increase starts an animation from the currently shown value. For
+        /// example, going from 50 to 120 shows 120 immediately, while going from 50 to 500 animates.
         /// </summary>
         public void Setup(int point)
         {
-            int targetPoint = point;
-            if((targetPoint - m_nPoint) < 100)
+            if (point == m_nTargetPoint) return;
+
+            if ((point - m_nPoint) < CONST_POINT_ANIM_MIN)
             {
-                m_stPoint = targetPoint;
-                m_nTargetPoint = targetPoint;
-                SetPoint(targetPoint);
+                ShowImmediately(point);
+                return;
             }
-            else
-            {
-
-                m_fTime = 0;
-                m_stPoint = m_nPoint;
-                m_nTargetPoint = targetPoint;
-            }
+
+            m_fTime = 0;
+            m_stPoint = m_nPoint;
+            m_nTargetPoint = point;
         }
 
         public GameObject GetPointLabelObject()
@@ -157,9 +190,15 @@
 	[SerializeField] private UILabel[] m_lblLabels = new UILabel[(int)eLabelKind.Num];
 
 	/// <summary>
-	/// One cheer percentage label per guild; Start resets each one to "0.0%".
+	/// One cheer percentage label per guild; Start fills each one from m_fCheerPercents.
 	/// </summary>
 	[SerializeField] private UILabel[] m_lblCheerParcents = new UILabel[GuildBattleManager.CONST_GUILD_MAX];
+
+	/// <summary>
+	/// Cheer percentage last given for each guild, kept so that a value set before Start runs is
+	/// not lost when Start draws the labels.
+	/// </summary>
+	private float[] m_fCheerPercents = new float[GuildBattleManager.CONST_GUILD_MAX];
 
     [SerializeField]private GuildLabel[] m_GuildLabels = new GuildLabel[GuildBattleManager.CONST_GUILD_MAX];
 
@@ -203,9 +242,20 @@
     [SerializeField]private UIGrid m_gridGameTime;
 
 	/// <summary>
-	/// Last summed point total, so Update resizes the gauges only when the total changes.
-	/// </summary>
-	private int m_nTmpCalcScore;
+	/// My guild's shown points when the gauges were last sized. It starts at -1 so that the first
+	/// Update always sizes them, even with no points on either side.
+	/// </summary>
+	private int m_nGaugeMyPoint = -1;
+
+	/// <summary>
+	/// Shown total of all guilds when the gauges were last sized; -1 until then.
+	/// </summary>
+	private int m_nGaugeTotalPoint = -1;
+
+	/// <summary>
+	/// Pixels shared by the two score gauges.
+	/// </summary>
+	private const int CONST_SCORE_GAUGE_WIDTH = 302;
 
     #region Monobehavior
 
@@ -218,7 +268,7 @@
 	{
         for (int i = 0; i < GuildBattleManager.CONST_GUILD_MAX; ++i)
         {
-            m_lblCheerParcents[i].text = "0.0%";
+            DrawCheerPercent(i);
         }
 
         for (int i = 0; i < m_prefabNowTurnObjs.Length; ++i)
@@ -249,28 +299,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        int calcscore = 0;
-
         for (int i = 0; i < GuildBattleManager.CONST_GUILD_MAX; ++i)
         {
             m_GuildLabels[i].Update(TimeManager.deltaTime);
-            calcscore += m_GuildLabels[i].m_nPoint;
-        }
-
-        if (m_nTmpCalcScore == calcscore) return;
-        
-        // The two gauges share 302 pixels in proportion to my guild's share of the total. A zero
-        // total gives each side 151. For example, 300 of 1000 points gives 0.3 * 302 = 90.6,
-        // truncated to 90, which leaves 212 for the enemy; a side whose width is 0 is disabled.
-        int my_gauge_width = calcscore == 0 ? 302 / 2 : (int)(((float)m_GuildLabels[(int)GuildBattleManager.eGuildKind.MyGuild].m_nPoint / (float)calcscore) * 302.0f);
-        int enemy_gauge_width = 302 - my_gauge_width;
-
-        m_sprMyScoreGauge.width = my_gauge_width;
-        m_sprEnemyScoreGauge.width = enemy_gauge_width;
-        m_sprMyScoreGauge.enabled = my_gauge_width > 0;
-        m_sprEnemyScoreGauge.enabled = enemy_gauge_width > 0;
-
-        m_nTmpCalcScore = calcscore;
+        }
+
+        RefreshScoreGauge();
 	}
 
     #endregion
@@ -297,6 +331,42 @@
 
         m_lalReturn.text = TextGetter.Get("Guild_Battle_Top_Btn_Return");
         
+    }
+
+    /// <summary>
+    /// Sets one guild's name and starting points. The points appear at once, which suits entering a
+    /// battle already under way, and every foothold sprite of that guild is hidden. Init resets my
+    /// guild to 0 points, so call this after it.
+    /// </summary>
+    public void SetupGuild(GuildBattleManager.eGuildKind kind, string name, int point)
+    {
+        m_GuildLabels[(int)kind].Init(name, point);
+    }
+
+    /// <summary>
+    /// Gives one guild's new point total. Large increases are counted up, and the score gauge
+    /// follows the shown points. Passing the same total repeatedly is harmless.
+    /// </summary>
+    public void SetGuildPoint(GuildBattleManager.eGuildKind kind, int point)
+    {
+        m_GuildLabels[(int)kind].Setup(point);
+    }
+
+    /// <summary>
+    /// Shows one guild's cheer percentage with one decimal place; 12.5f shows as "12.5%".
+    /// </summary>
+    public void SetCheerPercent(GuildBattleManager.eGuildKind kind, float percent)
+    {
+        m_fCheerPercents[(int)kind] = percent;
+        DrawCheerPercent((int)kind);
+    }
+
+    /// <summary>
+    /// Shows or hides one of a guild's foothold sprites, in the order assigned in the inspector.
+    /// </summary>
+    public void SetFootholdMark(GuildBattleManager.eGuildKind kind, int index, bool isShow)
+    {
+        m_GuildLabels[(int)kind].SetFootholdMark(index, isShow);
     }
 
     public void Show()
@@ -369,6 +439,46 @@
 
 	#region NonPublic
 
+	/// <summary>
+	/// Sizes the two gauges from the shown points, and does nothing while neither my guild's points
+	/// nor the total has changed since the last sizing.
+	/// </summary>
+	private void RefreshScoreGauge()
+	{
+		int my_point = m_GuildLabels[(int)GuildBattleManager.eGuildKind.MyGuild].m_nPoint;
+		int calcscore = 0;
+
+		for (int i = 0; i < GuildBattleManager.CONST_GUILD_MAX; ++i)
+		{
+			calcscore += m_GuildLabels[i].m_nPoint;
+		}
+
+		if (m_nGaugeMyPoint == my_point && m_nGaugeTotalPoint == calcscore) return;
+
+		// The two gauges share 302 pixels in proportion to my guild's share of the total. A zero
+		// total gives each side 151. For example, 300 of 1000 points gives 0.3 * 302 = 90.6,
+		// truncated to 90, which leaves 212 for the enemy; a side whose width is 0 is disabled.
+		int my_gauge_width = calcscore == 0 ? CONST_SCORE_GAUGE_WIDTH / 2 : (int)(((float)my_point / (float)calcscore) * (float)CONST_SCORE_GAUGE_WIDTH);
+		int enemy_gauge_width = CONST_SCORE_GAUGE_WIDTH - my_gauge_width;
+
+		m_sprMyScoreGauge.width = my_gauge_width;
+		m_sprEnemyScoreGauge.width = enemy_gauge_width;
+		m_sprMyScoreGauge.enabled = my_gauge_width > 0;
+		m_sprEnemyScoreGauge.enabled = enemy_gauge_width > 0;
+
+		m_nGaugeMyPoint = my_point;
+		m_nGaugeTotalPoint = calcscore;
+	}
+
+	/// <summary>
+	/// Writes the stored cheer percentage to its label. The invariant culture keeps the decimal
+	/// point the same on every device, so 0 always shows as "0.0%".
+	/// </summary>
+	private void DrawCheerPercent(int index)
+	{
+		m_lblCheerParcents[index].text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0}%", m_fCheerPercents[index]);
+	}
+
 	private UILabel GetLabel(eLabelKind kind)
 	{
 		return m_lblLabels[(int)kind];
